The rematch box loses prompts. If one is requested while the panel is sliding away, for instance in response to the previous answer, the leaving panel takes on the new wording and nothing opens afterwards, so the player never sees the question. A prompt requested then, or while another is open, should appear once the panel is gone, and the outgoing one should keep its own text and buttons until then. The latest call wins, so hiding the box withdraws a waiting prompt. The third car choice should start hiding before changing the car, and ignore presses once the panel is leaving.

The box has three states, Closed, Moving and Open, and both show methods react to only two of them. They switch the button groups, store the reply targets and call updateInfo, then test for Closed and for Open. When the state is Moving neither test matches, so the method returns having changed the panel's contents without arranging for anything to open.

That is tolerable when the panel is sliding in, because it arrives with the new contents anyway. It is wrong when the panel is sliding out. Take `_state` at Moving after a Hide, and a caller that runs ShowOneOption(a, a). Today bothButtons goes off, singleButton goes on, both targets become a, and the two state tests fail. A moment later setClosed puts the state at Closed and the request is gone.

This is an easy situation to reach. Each choice except watching a video hides the panel as part of acting, and an answer is delivered to a target the caller supplied. A receiver that responds by asking a follow-up question probably does so while the panel has only just started to leave. The match GUI already passes itself as both targets and names CancelRematch for both answers, so chaining a second prompt from such a handler is a natural thing to write.

The root cause is that Moving does not say which way the panel is going. I could add a fourth value to the state enum, but the enum and `_state` are public, and other code may compare against Moving for both directions. A private flag, closing, set by Hide and cleared by setClosed, carries the missing fact without altering what anyone outside reads.

The two show methods are also the same body written twice, differing in which button group is active, and ReShow has to recover that choice from singleButton.activeSelf. I want one path, so both become thin calls into RequestPrompt with a bool for the variant, and promptOneOption remembers it. Their public names and parameters stay as they are, so callers need no change.

RequestPrompt stores the targets and the variant, and sends an open panel away through Hide. If the panel is then closing, the request waits; otherwise ShowPrompt applies it at once. For the example above, closing is true, so promptWaiting becomes true and ReShow starts. When the state reaches Closed, ShowPrompt activates the single button, refreshes the labels, sets Moving and plays the sequence forward.

Moving the button switch and updateInfo into ShowPrompt also cures a visible oddity in the Open branch. At present a new request on an open box rewrites the panel first and slides it away second, so the player watches the old question leave wearing the new one's text and buttons. With the contents applied only once the panel is gone, the outgoing prompt keeps its own appearance until it is off screen.

I considered a real queue holding every request with its own wording. The message and button texts are public fields that callers fill before showing, so a later caller overwrites an earlier one's wording in any case, and a queue would need to snapshot all of them. A box asking about one rematch hardly needs a backlog. Keeping only the latest request matches how the fields already behave, and a second request during the wait simply replaces the targets and variant.

The same rule should cover Hide. If a prompt is waiting and somebody hides the box, opening it a moment later would contradict the most recent instruction, so Hide clears promptWaiting. RequestPrompt is safe from this because it calls Hide before it marks its own request as waiting. Hide sets Moving and closing only when the state is not Closed; otherwise hiding an already closed box would leave closing true with no rewind to clear it.

ReShow stays a coroutine that polls once per frame. Starting the forward play directly from setClosed looks shorter, but that method is the rewind callback, and reversing a sequence from within its own callback is something I would rather not depend on. The loop now also ends when promptWaiting drops. If a request is withdrawn and another made within the same frame, two coroutines can briefly exist; the first to see Closed calls ShowPrompt, which clears the flag, and the other finds nothing to do.

Car3 needs attention for two reasons. It changes the car and then hides, so if the car change ever raised a prompt, the Hide that follows would withdraw it under the new rule. Hiding first and then changing the car avoids that. Whether ChangeCar does raise prompts still has to be checked, but this order is right either way, and the open test is taken before Hide because Hide now alters the state.

The second reason is repeated presses. Today Car3 leaves `_state` at Open while the panel slides out, so two quick presses run ChangeCar(2) twice. With the new lines the first press records wasOpen as true, sets Moving and closing, and changes the car; the second finds closing true and returns. That early return also protects a waiting prompt from being withdrawn by a stray press on the old panel. A press while the panel is sliding in still sends it back without changing the car.

One thing to verify in play mode is a show followed by a hide in the same frame. The sequence has hardly moved then, and I am not certain the rewind callback fires. Under the present lines that case would leave the state at Moving too, so the change does not create the risk, but a prompt requested afterwards would wait on the same callback.

A test should open a prompt, hide it, call ShowOneOption before it closes, and expect the old button group during the slide and then Open with singleButton active and bothButtons inactive. Others should check that two requests during one slide show only the later, that Hide withdraws a waiting prompt, and that a request during the slide in takes effect in place. The existing expectation that a one-option prompt ends Open with only the single button active must keep holding.

@@ -2,8 +2,10 @@
  * Runs the rematch dialog: a panel that drops in from above and offers yes/no, single-option,
  * watch-video, golden-ball and car choices. Awake publishes the component through the static
  * instance. Start registers the video ad callbacks and builds the slide sequence. The Show
- * variants fill the labels and store the reply targets, and each choice acts only while _state is
- * Open, then hides the panel. A rematch comes either from a finished video ad or, after a short
+ * variants store the reply targets and fill the labels; a prompt asked for while another is open
+ * or leaving waits until the panel is gone, and the latest call wins. Each choice acts only while
+ * _state is Open, then hides the panel.
+ * A rematch comes either from a finished video ad or, after a short
  * delay, from spending golden balls.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     public float          tempEnd;
     public state _state;
     Sequence          sequence;
+
+    // Moving does not tell which way the panel slides; closing is true from Hide until setClosed.
+    bool              closing;
+    // Set while a prompt waits for the panel to leave. promptOneOption is the latest variant asked for.
+    bool              promptWaiting;
+    bool              promptOneOption;
 
     public UILabel MessageText;
     public string Message;
@@ -107,63 +115,73 @@
 	void         setClosed   ()
 	{
 		_state = state.Closed;
+		closing = false;
 	}
 
     public void         Show        (GameObject yesTarget, GameObject noTarget)
     {
-        // Show and ShowOneOption differ only in which button group is active. ReShow reads that
-        // choice back from singleButton to repeat the right variant.
-        bothButtons.SetActive(true);
-        singleButton.SetActive(false);
-
+        RequestPrompt(yesTarget, noTarget, false);
+    }
+
+    public void         ShowOneOption(GameObject yesTarget, GameObject noTarget)
+    {
+        RequestPrompt(yesTarget, noTarget, true);
+    }
+
+    void                RequestPrompt(GameObject yesTarget, GameObject noTarget, bool oneOption)
+    {
         YesTarget = yesTarget;
         NoTarget = noTarget;
+        promptOneOption = oneOption;
+
+        // An open prompt leaves first. Hide drops any waiting prompt, so it runs before this one
+        // is marked as waiting.
+        if (_state == state.Open)
+            Hide();
+
+        if (!closing)
+        {
+            ShowPrompt();
+            return;
+        }
+
+        // A request made while another already waits only replaces its targets and variant.
+        if (!promptWaiting)
+        {
+            promptWaiting = true;
+            StartCoroutine(ReShow());
+        }
+    }
+
+    void                ShowPrompt  ()
+    {
+        promptWaiting = false;
+
+        bothButtons.SetActive(!promptOneOption);
+        singleButton.SetActive(promptOneOption);
 
         updateInfo();
 
+        // A panel that is still sliding in just carries on with the new contents.
         if (_state == state.Closed)
         {
             _state = state.Moving;
             sequence.PlayForward();
         }
-        // This branch is reached only when the box was already Open, since the Closed branch sets
-        // Moving. It rewinds the panel, and ReShow replays it with the new text once setClosed
-        // runs.
-        if (_state == state.Open)
+        table.repositionNow = true;
+    }
+
+    public void         Hide        ()
+	{
+        DDebugger.LogError("Hide");
+        promptWaiting = false;
+
+        // A closed box has nothing to rewind, so setClosed would never clear the flag again.
+        if (_state != state.Closed)
         {
             _state = state.Moving;
-            Hide();
-            StartCoroutine(ReShow());
-        }
-        table.repositionNow = true;
-    }
-
-    public void         ShowOneOption(GameObject yesTarget, GameObject noTarget)
-    {
-        bothButtons.SetActive(false);
-        singleButton.SetActive(true);
-    
-        YesTarget = yesTarget;
-        NoTarget = noTarget;
-
-        updateInfo();
-
-        if (_state == state.Closed)
-        {
-            _state = state.Moving;
-            sequence.PlayForward();
-        }
-        if (_state == state.Open)
-        {
-            _state = state.Moving;
-            Hide();
-            StartCoroutine(ReShow());
-        }
-        table.repositionNow = true;
-    }
-    public void         Hide        ()
-	{
-        DDebugger.LogError("Hide");
+            closing = true;
+        }
         if(sequence != null)
 		    sequence.PlayBackwards ();
 
@@ -171,17 +189,18 @@
 	}
 
 	/// <summary>
-	/// Polls once per frame until the rewind callback sets Closed, then shows again with the stored
-	/// targets.
+	/// Polls once per frame until the rewind callback sets Closed, then shows the waiting prompt
+	/// unless it was withdrawn in the meantime.
 	/// </summary>
 	IEnumerator         ReShow       ()
 	{
-		while( _state != state.Closed )
+		while( promptWaiting && _state != state.Closed )
 		{
 			yield return null;
 		}
-		
-        if (singleButton.activeSelf) ShowOneOption(YesTarget, NoTarget); else Show(YesTarget, NoTarget);
+
+        if (promptWaiting)
+            ShowPrompt();
     }
 
 	public void 		updateInfo  ()
@@ -333,16 +352,21 @@
     }
 
 	/// <summary>
-	/// The car is changed only when the box is open, but Hide runs in every state and _state is not
-	/// set to Moving here.
+	/// The car is changed only when the box is open, but a press while the panel slides in still
+	/// sends it back. Hide comes first, so a prompt raised by the car change is not withdrawn.
 	/// </summary>
 	void Car3() {
-		if(_state == state.Open)
+		// A leaving panel takes no more presses; Hide would drop the prompt waiting behind it.
+		if(closing)
+			return;
+
+		bool wasOpen = _state == state.Open;
+        Hide();
+
+		if(wasOpen)
 		{
 			ChallengeMgr.instance.ChangeCar(2);
-		
 		}
-        Hide();
         
     }
 }
